Vertex colors can be lost or damaged without any sign. Reading a block marked as optimized returns no color data and says nothing. Writing a block that is optimized, or whose `ColorData` is null, emits only the two flags. Writing a component too large or too small for a byte stores a meaningless value. Each of these cases should leave a warning in the standard .NET trace output, at most one per block, so a wrong-looking model can be traced to its cause. The values read, the data written and the exceptions thrown must stay as they are.

`PRCVertexColors` has three situations where color information disappears and nothing records it. In `Read`, a block whose `IsOptimized` flag is set goes straight to `Dedent`, so the caller gets an object with null `ColorData`. In `Write`, the condition on `IsOptimized`, `ColorData` and its length decides whether any color is emitted, and when it fails the method simply ends after the two flags. When colors are emitted, each component goes through a cast such as `(byte) (ColorData[0].Red * 255)`, with no check that the product fits in a byte.

The optimized read matters most, because the symptom shows up far from the cause. Any color payload of such a block is left unread, so whatever is read next probably starts at the wrong position. For an optimized block with `pPointCount` equal to 120, the present code returns null `ColorData` silently. The new code returns the same object, but first emits a warning that optimized colors are not decoded and that 120 points have no color data. I include the count because it tells the person reading the trace how much is missing.

On the write side, the two flag-only cases need separate messages because they mean different things. An optimized object is one this class does not know how to encode, while a null `ColorData` on a non-optimized object most likely means the caller never supplied colors. In the second case the flags promise plain colors that never follow, so a reader expecting them would probably take later data for colors. An empty array also fails the condition, but I leave it silent: it is the natural representation of zero points, and a warning there would only be noise.

The cast problem is easy to see with numbers. A non-RGBA color with Red 1.5, Green 0.5 and Blue 0 gives products of 382.5, 127.5 and 0. Green becomes 127 and Blue 0, but 382.5 does not fit in a byte. In an unchecked context C# leaves that result unspecified, and in practice it is commonly 126, so a very bright red turns into a middling one. With the change the same casts run, and one warning then reports that one written color has a component outside the byte range.

Clamping the components would be the obvious alternative, but that changes the stored bytes, and this work is only about making the problem visible. Throwing is ruled out for the same reason, since exports that finish today would start to fail. I also test the scaled value and not whether the component lies between 0 and 1. A Red of 1.002 gives about 255.5, which truncates to a valid 255, so harmless rounding noise stays quiet. The comparison is phrased so that NaN counts as not fitting.

Volume needs some care, because a mesh can hold thousands of colors. I count the affected colors while their components are written and report the total once after the loop. The first color is written ahead of the loop, so the counter has to start from it, otherwise an array with a single bad color would go unnoticed. Alpha is checked only when `IsRGBA` is set, because otherwise it is never written and its value cannot damage anything.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, lets the host application choose its listeners, and works in release builds as long as the `TRACE` symbol is defined, which is the usual project default.

Tests should attach a trace listener and check one warning for an optimized read, one for an optimized write, and one for a null `ColorData` write. They should also check that an empty array and ordinary colors give none, that several bad colors give a single warning with the right count, and that a bad Alpha is reported only with `IsRGBA` set. For in-range colors, the written bytes should be compared with those produced today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mirilix.Core.SharedUtilities;
 
 namespace Mirilix.Core.NORTEVEX.PRC.Content.Data
@@ -95,6 +96,12 @@
                         vertexColors.ColorData[i].Alpha = 1.0f;
                 }
             }
+            else //optimized colors
+            {
+                Trace.TraceWarning(
+                    "VertexColors: optimized colors are not decoded, no color data for {0} point(s)",
+                    pPointCount);
+            }
 
             prcReader.Dedent("VertexColors");
 
@@ -111,6 +118,9 @@
             pWriter.WriteBoolean(IsOptimized);
             if (!IsOptimized && ColorData != null && ColorData.Length > 0)
             {
+                // Number of written colors that a byte per component cannot represent
+                int overflowingColors = FitsInBytes(ColorData[0]) ? 0 : 1;
+
                 pWriter.WriteByte((byte) (ColorData[0].Red * 255));
                 pWriter.WriteByte((byte) (ColorData[0].Green * 255));
                 pWriter.WriteByte((byte) (ColorData[0].Blue * 255));
@@ -131,8 +141,41 @@
                     pWriter.WriteByte((byte) (ColorData[i].Blue * 255));
                     if (IsRGBA)
                         pWriter.WriteByte((byte) (ColorData[i].Alpha * 255));
+                    if (!FitsInBytes(ColorData[i]))
+                        overflowingColors++;
                 }
+
+                if (overflowingColors > 0)
+                    Trace.TraceWarning(
+                        "VertexColors: {0} written color(s) have a component outside the byte range",
+                        overflowingColors);
             }
+            else if (IsOptimized)
+            {
+                Trace.TraceWarning("VertexColors: colors are marked as optimized, only the flags are written");
+            }
+            else if (ColorData == null)
+            {
+                Trace.TraceWarning("VertexColors: ColorData is null, only the flags are written");
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether every component of a color that gets written fits in a byte
+        /// </summary>
+        /// <param name="pColor">The color</param>
+        /// <returns><c>true</c> if all written components fit; otherwise, <c>false</c>.</returns>
+        private bool FitsInBytes(BBColor4 pColor)
+        {
+            return FitsInByte(pColor.Red) && FitsInByte(pColor.Green) && FitsInByte(pColor.Blue) &&
+                   (!IsRGBA || FitsInByte(pColor.Alpha));
+        }
+
+        private static bool FitsInByte(double pComponent)
+        {
+            // The fraction is cut off when writing, NaN fails both comparisons
+            double scaled = pComponent * 255;
+            return scaled > -1 && scaled < 256;
         }
     }
 }
